The Outlook synchronization settings describe the sync window in pieces: two dates held as raw text, two month counts, and four flags that say which of them count. Nothing in the settings says which first and last day result, so every user of them has to combine the pieces itself. The settings should report the effective first and last day for a given current day, and whether a date falls inside, last day included. Contradictory or missing flags need a predictable outcome, and an unreadable date must fail, not be guessed. Existing settings and saved values stay as they are.

The sync window is spread over eight values here: a start and an end date as text, a backward and a forward month count, and four booleans that choose between them. The class comment says outright that nothing enforces a single choice among the flags, and the comment on the dates says nothing in the class parses or validates them. So the settings store a window but cannot say what it is.

That pushes the work onto whoever reads the settings. The sync code, for one, already computes an end of the window as `DateTime.Now.AddMonths(outlookConfig.pEndSyncDateMonth)`. Each further reader has to know which flag belongs to which end, how the date text is laid out, and what to do when the flags disagree. Those are facts about the settings, so the answer belongs next to them.

First I need to pair the flags. Going by the names, `SyncByDate` and `SyncByMonthsBack` probably pick the kind of start, while `SyncToDate` and `SyncByMonthsForward` pick the kind of end. The defaults support that reading: `SyncByDate` and `SyncByMonthsForward` are both true, which gives one choice per end, a fixed start and a rolling end. This pairing still has to be checked against the branches in the sync code before anything there is switched over to the new answer.

The flags are independent, so each pair has four states and not two. For the start I use the month count only when `SyncByMonthsBack` is set and `SyncByDate` is not; every other state uses the fixed date. For the end I use the fixed date only when `SyncToDate` is set and `SyncByMonthsForward` is not; every other state uses the month count. Both set and neither set therefore land on the kind that is the default for that end, which is one rule to remember.

I could make the setters exclusive instead, so that setting one flag clears its partner. I don't want that. The settings screen and whatever loads saved values probably assign the properties one after another, and a setter with side effects would make the result depend on the order of assignment. It would also change what existing callers read back. Resolving the flags at the moment of the question leaves every property exactly as it behaves today.

The answers are methods and not properties, for two reasons. They need the current day as an argument, since a month count means nothing without one, and passing it in keeps a whole sync run on one day even if it crosses midnight. Also, the settings are probably saved by walking their members, and a method with a parameter cannot end up in the saved data. The date layout is a private constant for the same reason: it adds no instance state.

The layout is `dd/MM/yyyy`. The settings screen writes both dates that way with the en-GB culture, and the default end date `01/01/2099` fits it. Parsing must not depend on the machine. Take a stored `05/04/2024`: today the class hands out that text, and a reader using a plain culture-dependent parse gets 5 April on a British setup and 4 May on an American one. Exact parsing with the invariant culture gives 5 April everywhere, because the slash in the format stays a slash there.

If the text does not fit the layout, `ParseExact` throws a `FormatException`, and I let it through. Falling back to some built-in date is tempting, but it would quietly widen or shrink what gets synchronized, and with calendars that is worse than stopping. The date is only parsed when that end actually uses it, so a broken end date does no harm while the month count is in charge. A null date fails as well, with the argument exception the framework throws.

Here is a full example. Let the current day be 15 March 2024, the start date `01/01/2006`, the forward count 24, and the flags at their defaults. Under the present lines the settings return those values and no window. With the new methods `GetSyncWindowStart` gives 1 January 2006 and `GetSyncWindowEnd` gives 15 March 2026. Set `SyncByMonthsBack` with a count of 1 and clear `SyncByDate`, and the start becomes 15 February 2024. Leave `SyncByDate` set as well, and it is 1 January 2006 again.

Both ends are whole days at midnight, and `IsInSyncWindow` compares only the date part, so the last day counts in full. An appointment on 15 March 2026 at 16:00 is inside. This differs from the end the sync code builds from `DateTime.Now`, which carries the time of day, so a run at 10:00 ends the window at 10:00 on that last day. I leave that code as it is; whoever moves it over should know about the extra hours.

A few edges follow from the framework. `AddMonths` clamps to the end of shorter months, so one month back from 31 March 2024 is 29 February 2024. The counts are used as stored, so a negative one moves that end the other way. If the start ends up after the end, `IsInSyncWindow` is simply false for every date, which is the honest answer for an empty window. The comments that say the class never interprets the dates or flags need to change too, because they stop being true.

Tests should pin down all four flag states for each end, since the both and neither cases are what a later rewrite would most easily disturb. They should also cover a day-first date such as `05/04/2024` under an American thread culture, an unreadable date that throws when used and is ignored when the month count applies, and the borders of the window: the first day at midnight, the last day late in the evening, and the day on either side. Passing the current day in makes all of these fixed inputs, with no clock to fake.

@@ -4,13 +4,16 @@
  * one to one. The settings cover the Outlook profile and user, the sync window, the default
  * filters and the display flags. The window is given either as start and end date strings or as
  * month counts, selected by four independent boolean flags. The class does not enforce that only
- * one of those flags is set. Two of the default filter ids use -1 as an "unset" marker that their
+ * one of those flags is set. GetSyncWindowStart and GetSyncWindowEnd resolve them instead: each end
+ * of the window has a date flag and a month flag, and an end with both or neither set uses its
+ * default kind. Two of the default filter ids use -1 as an "unset" marker that their
  * getters turn into null. pCopyAppSubjectToObdeRa has only a getter, so it always reports its
  * initial true.
  */
 #region
 
 using System;
+using System.Globalization;
 using PrireRel.Configuration;
 
 #endregion
@@ -20,6 +23,13 @@
     public class OutlookConfig : BaseConfig
     {
         public static string ConfigID = "10000";
+
+        /// <summary>
+        /// Layout of the start and end date texts, day first. It is applied only when the sync
+        /// window is worked out; the date setters accept any text.
+        /// </summary>
+        private const string SyncDateFormat = "dd/MM/yyyy";
+
         private bool AutoStartLiveSync;
 
         private bool CopyAppSubjectToObdeRa = true;
@@ -41,7 +51,8 @@
         private int DefaultSyncType = -1;
         private bool EnableOutlookSync;
         /// <summary>
-        /// Both dates are kept as raw text. Nothing in this class parses or validates them.
+        /// Both dates are kept as raw text and are not validated when set. They are parsed only
+        /// when the sync window is asked for and that end of it uses the date.
         /// </summary>
         private string EndSyncDate = "01/01/2099";
         /// <summary>
@@ -72,7 +83,8 @@
         private int StartSyncDateMonthBack = 1;
         /// <summary>
         /// SyncByDate and SyncByMonthsForward both default to true, while SyncToDate and
-        /// SyncByMonthsBack default to false.
+        /// SyncByMonthsBack default to false. SyncByDate and SyncByMonthsBack choose the start of
+        /// the window, SyncToDate and SyncByMonthsForward choose its end.
         /// </summary>
         private bool SyncByDate = true;
         private bool SyncByMonthsBack;
@@ -207,6 +219,52 @@
             set { SyncByMonthsForward = value; }
         }
 
+        /// <summary>
+        /// First day of the sync window, at midnight. The month count is used only when
+        /// SyncByMonthsBack is set and SyncByDate is not. Otherwise the start date applies, and a
+        /// text that does not fit SyncDateFormat throws a FormatException.
+        /// </summary>
+        public DateTime GetSyncWindowStart(DateTime today)
+        {
+            if (SyncByMonthsBack && !SyncByDate)
+            {
+                return today.Date.AddMonths(-StartSyncDateMonthBack);
+            }
+
+            return ParseSyncDate(StartSyncDate);
+        }
+
+        /// <summary>
+        /// Last day of the sync window, at midnight. The whole day belongs to the window. The end
+        /// date is used only when SyncToDate is set and SyncByMonthsForward is not, and a text that
+        /// does not fit SyncDateFormat then throws a FormatException. Otherwise the month count
+        /// applies.
+        /// </summary>
+        public DateTime GetSyncWindowEnd(DateTime today)
+        {
+            if (SyncToDate && !SyncByMonthsForward)
+            {
+                return ParseSyncDate(EndSyncDate);
+            }
+
+            return today.Date.AddMonths(EndSyncDateMonth);
+        }
+
+        /// <summary>
+        /// Tells whether the day of the given date lies in the sync window, first and last day
+        /// included. A window whose start is after its end contains no date.
+        /// </summary>
+        public bool IsInSyncWindow(DateTime date, DateTime today)
+        {
+            return date.Date >= GetSyncWindowStart(today) && date.Date <= GetSyncWindowEnd(today);
+        }
+
+        private static DateTime ParseSyncDate(string text)
+        {
+            // The invariant culture keeps the result independent of the machine's settings.
+            return DateTime.ParseExact(text, SyncDateFormat, CultureInfo.InvariantCulture);
+        }
+
         public bool pLeavePrivateAppAlone
         {
             get { return LeavePrivateAppAlone; }
